Body temperature is tracked every frame: fire heats the player, ice and water cool them, and the scene's ambient value pulls it back. None of this has any consequence, though. A player can sit frozen at the bottom of the range forever with no effect on health. The Polar perk only speeds thawing, and FireMan only shortens burning. We want an opt-in rule, off by default, under which staying too cold or too hot slowly costs health. Polar should shield against the cold side and FireMan against the heat side. The thresholds and pace should be tunable per player prefab.

Temperature today is pure bookkeeping. TemperatureBehavior clamps the value into a band: anything above 40 snaps to 39.8 and anything below 30.5 snaps to 31. It then lets exactly one source drive it. Fire raises it by 0.8 per second up to 39.8. Frozen lowers it by 0.8 per second down to 31. Wet lowers it by 0.3 per second down to 33. Otherwise, outside a Temperature_Zone, it drifts by 1 per second toward the camera's ambient value. Temperature_Multiplier feeds only into how fast a wet player dries. Nothing reads Temperature to change health, speed or anything else, so the whole system has no effect on play.

What I want is a health cost that depends on sitting at an extreme. It should not be a flat cost for being frozen or on fire, because those states already have their own effects. Fire already costs HP through its tick. Frozen already cancels fire and poison every frame. Adding damage directly to those states would double up on fire and change how ice feels in ways that have nothing to do with temperature. Reading the temperature value itself keeps the new rule tied to the system that exists for this purpose. It also covers cold or hot scenes, where ambient drift alone can hold a player at an extreme.

Because this changes gameplay balance, it has to be opt-in. I will add a public bool, Temperature_Damage, that defaults to false. With it off, nothing new runs, and every current result stays as it is. That covers fire and poison ticks, oxygen, revive and the death path. The limits and the pace also need to be settable in the inspector, so they become public fields with initializers: Cold_Limit at 32, Heat_Limit at 39.5 and Exposure_Interval at 3 seconds. I use field initializers rather than assignments in Start. Start already overwrites Temperature and several other values, and assigning these there would silently discard whatever a designer puts on the prefab. Existing prefabs that never serialized these fields pick up the initializer values.

The limits sit just inside the clamp band on purpose. The floor is effectively 31, so a Cold_Limit of 32 is reachable by ice and by a cold ambient value. The wet floor is 33, so being wet alone never counts as cold. Fire stops raising the temperature once it reaches 39.8, so a Heat_Limit of 39.5 is reachable only by a sustained burn or a very hot ambient value. Both comparisons are inclusive, so a player parked exactly on the floor or the ceiling counts.

For the cadence I use a dedicated Exposure_Timer rather than the Damage flag. The Damage flag is the gate for the fire and poison ticks, and Coisas clears it after 1.5 seconds. If exposure set Damage, a cold tick would suppress the next poison tick, and the two systems would interfere. A separate timer accumulates only while the player is at an extreme. It removes 1 HP each time it passes Exposure_Interval and resets whenever the temperature leaves the extreme range. Because of the reset, brief spikes do not add up across separate incidents. A freeze has to be held for the full interval before it hurts. The pain sound plays with the same isPlaying guard the fire and poison ticks use, so feedback is consistent. Camera shake stays tied to Damage, so exposure does not shake the camera.

The perks split cleanly. Polar already halves freeze duration, so it also makes the cold test false. FireMan already halves burning, so it makes the heat test false. A player with both perks is immune to exposure on both sides, which fits their themes. No other perk is involved.

Several guards keep the new check from misfiring. First, while Dead is true TemperatureBehavior cools the body by 1 per second before the clamps run. Without a guard, a corpse would keep losing HP, and an Undiable player waiting out Revive_Timer would take pointless hits. Vida clamps those to 0 anyway, but they would still play the pain sound. So the check does nothing, and resets the timer, while Dead is set. Second, Delay_Morte covers the spawn window before LIFE_DELAY sets real health, so I skip that window too. Third, a designer might enter an Exposure_Interval of zero or less. The timer would then pass it on every frame and drain a point per frame, so I treat a non-positive interval as the option being off. In every skipped case the timer goes back to 0, so stale progress is never carried into the next life or the next time the option is enabled.

The new method, Exposure_Damage, runs in Update straight after TemperatureBehavior, so it reads the value already adjusted for this frame. Its HP loss is handled by Vida on the next frame, the same way suffocation damage from Respirando is. That ordering is already normal in this class. Hit_Point changes directly here, just as it does in the fire, poison and oxygen code and in the area damage script that subtracts DAMAGE from it. I am not introducing a new networking pattern.

Start and Starto both need to clear Exposure_Timer. Start does it for a fresh spawn. Starto is the reset used when a player is set up again, and it already restores Temperature to 36 and clears Boom and Revive. A player who died partway to a cold tick should not carry that fraction into the next round. The Dead guard mostly covers this already, but an explicit reset next to the other per-life resets makes the intent obvious.

Take a frozen player without Polar, starting at 36 in a scene whose ambient value is above 32. Today the freeze lasts 10 seconds, the temperature falls by 0.8 per second to 32 after 5 seconds, and no health is lost to temperature at all. With Temperature_Damage on, the remaining 5 seconds of freeze are spent at or below 32. The timer passes 3 once, which costs 1 HP and leaves about 2 seconds on the timer at thaw. After the thaw, drift of 1 per second lifts the temperature back above 32 within a second, and the timer resets. A Polar player under the same freeze loses nothing from exposure.

Now take a burning player without FireMan. Fire ticks roughly every 1.5 seconds and stops at the sixth tick, so the burn lasts about 7.5 seconds. The temperature rises by 0.8 per second from 36 and crosses 39.5 after about 4.4 seconds, then holds at the 39.8 ceiling. That leaves a little over 3 seconds above the limit before the fire ends. Drift back down past 39.5 probably adds a few more tenths of a second if ambient is lower. So exposure likely adds one extra HP to a full burn, on top of the six fire ticks. A FireMan player burns for only three ticks and is excluded from the heat side anyway. Getting wet still puts out the fire and starts the cooling, as it does now.

In a scene whose ambient value sits at or below Cold_Limit, a player without Polar who is not in a Temperature_Zone loses 1 HP every 3 seconds once they cool to the limit. That is the intended hazard for cold maps. It only applies when the option is turned on for that prefab.

Tests should pin down several behaviours. With the option off, a player held at 31 never loses HP. With it on, a player held at 31 loses exactly one point after a bit more than 3 seconds of accumulated time. Polar prevents the cold loss and FireMan prevents the heat loss. A dead body cooling toward 31 takes no exposure damage. Moving the temperature out of range resets the accumulated time. Existing expectations should be unchanged: the Damage flag, Frozen, Breathing and effect references all behave as before when the option is off.

@@ -117,6 +117,18 @@
 
 	public float Temperature_Timer;
 	public float Temperature_Multiplier;
+
+	/// <summary>
+	/// Optional exposure damage. When on, a body temperature at or below Cold_Limit, or at or
+	/// above Heat_Limit, costs 1 HP each time Exposure_Timer passes Exposure_Interval seconds.
+	/// Polar ignores the cold side and FireMan ignores the heat side. Off by default, so the
+	/// temperature stays cosmetic unless a prefab turns it on.
+	/// </summary>
+	public bool Temperature_Damage;
+	public float Cold_Limit = 32f;
+	public float Heat_Limit = 39.5f;
+	public float Exposure_Interval = 3f;
+	public float Exposure_Timer;
 	public float UseTimer;
 	float Colider_Dead;
 
@@ -160,6 +172,7 @@
 		Temperature_Multiplier = 1f;
 		Zone_Use = false;
 		Vision = false;
+		Exposure_Timer = 0;
 
 	}
 
@@ -178,6 +191,7 @@
 		Zone_Use = false;
 		Boom = false;
 		Revive = false;
+		Exposure_Timer = 0;
 		Cmd_ResetPerks();
 		if (isServer)
 		{
@@ -355,6 +369,9 @@
 		}
 		Respirando();
 		TemperatureBehavior();
+		// Runs after TemperatureBehavior so it reads this frame's temperature. Vida applies the
+		// resulting HP loss on the next frame, as it does for suffocation.
+		Exposure_Damage();
 		if (GetComponent<Movement_Script>() != null)
 		{
 			// Only the player the main camera follows shakes the camera when hurt.
@@ -421,6 +438,42 @@
 					}
 				}
 
+			}
+		}
+	}
+
+	void Exposure_Damage()
+	{
+		// Nothing accumulates while the option is off, with no usable interval, before LIFE_DELAY
+		// finishes, or while dead, since a dead body keeps cooling down toward 31.
+		if (!Temperature_Damage || Exposure_Interval <= 0 || Delay_Morte || Dead)
+		{
+			Exposure_Timer = 0;
+		}
+		else
+		{
+			bool Too_Cold = Temperature <= Cold_Limit && !Polar;
+			bool Too_Hot = Temperature >= Heat_Limit && !FireMan;
+
+			if (Too_Cold || Too_Hot)
+			{
+				// Uses its own timer instead of the Damage window, so exposure never delays the
+				// fire or poison ticks.
+				Exposure_Timer = Exposure_Timer + (1 * Time.deltaTime);
+				if (Exposure_Timer > Exposure_Interval)
+				{
+					Exposure_Timer = 0;
+					Hit_Point = Hit_Point - 1;
+					if (Pain_Sound != null)
+					{
+						if (!Pain_Sound.isPlaying) { Pain_Sound.Play(); }
+					}
+				}
+			}
+			else
+			{
+				// Leaving the extreme range resets the count, so short spikes do not add up.
+				Exposure_Timer = 0;
 			}
 		}
 	}
